Job statuses and connection states are shown to people as readable labels, but that text cannot be turned back into a value. Parsing "Execution failed" as a job status throws, even though our own display code produces it, and the same goes for "Connecting..." as a connection state. Callers that hold displayed or typed text should be able to ask for labels to be accepted alongside member names, with letter case ignored for labels. Parsing without asking for this must stay as strict as it is today, and text that matches nothing must still throw the same error.

The two parsers, JobStatusFromString and ConnectionStateFromString, recognise exactly one spelling of each value: whatever ToString returns for it. Each loops over a range of enum values, compares with Equals, and throws an ApplicationException when the loop runs out. That suits text written by ToString, but not the other text form this class produces, the DisplayString label.

The two forms are not interchangeable. The comment in the JobStatus overload of DisplayString says that labels are spaced or reworded versions of the names, and gives Failed as reading "Execution failed". So the class can turn a status into text that it then refuses to read. JobStatusChangedEvent already builds a string from DisplayString(newStatus), so label text does circulate in the program. Whether anything needs to read it back today I would still have to check, but a filter box or a console argument is a natural place for it.

Take "Execution failed" as an example. Under the present lines, JobStatusFromString compares it with the name of each value up to integer 8, finds no equal, and throws "Unknown JobStatus Execution failed". With the new option on, the loop also compares the text with DisplayString(i), so it returns JobStatus.Failed when it gets to that value. With the option off, or through the existing one-argument call, the same input still throws the same message.

The connection side has a sharper case. The label for ConnectionState.Unknown is "Connecting...", which shares nothing with the member name. Today ConnectionStateFromString("Connecting...") throws "Unknown ConnectionState Connecting...". With labels accepted it returns ConnectionState.Unknown. No trick such as stripping spaces before comparing with the names would get there, which is why I want to compare with the real labels and not derive them from the identifiers.

I make this an extra boolean parameter on an overload and leave the one-argument methods in place, forwarding with false. Accepting labels everywhere would be shorter, but it would quietly loosen a parser whose callers may count on the exception to reject text that is not a member name. An overload also keeps the existing signature intact, so already compiled callers still bind to it, which an optional parameter on the old method would not guarantee.

The other route I consider is a separate table from label to value. That would be a second copy of every label, and it would drift the first time someone rewords one. Calling DisplayString inside the existing loop means the text shown and the text accepted come from the same switch. The cost is one extra call and comparison per value over a very short range, and the short-circuit on acceptDisplayString means strict parsing does not even pay that.

Letter case deserves a decision of its own. The labels are not capitalised consistently: one reads "Ready For Execution" and another "Failed to start". A person typing them cannot be expected to remember which is which, so I ignore case for labels. I use an ordinal comparison, because these are fixed English strings and the result should not depend on the culture of the machine. Member names keep their exact comparison in both modes, since they are identifiers and the strict behaviour is already documented.

One consequence is worth spelling out. With the option on, "running" returns JobStatus.Running, because it matches the label "Running" and not because the name check has become loose. The text "failedtostart" still throws, since it is neither the exact name nor the label. The present comment says that "running" falls through to the exception, which would only be true of the strict mode, so I reword it to say what each mode does.

Accepting two spellings in one loop raises the question of ambiguity. The loop returns the first value that matches, so if a label of one value equalled the name or label of another, the answer would depend on the order of the enum. The present labels do not collide in that way, even with case ignored. Nothing enforces it, though, so I put a comment in both DisplayString overloads saying that labels are now read back and must stay distinct. That is where someone rewording a label will be looking.

Null and empty input need no special treatment. Equals on a name returns false for null, and the static string.Equals with a StringComparison accepts null and also returns false, so a null string ends at the same ApplicationException as before in either mode. An empty string equals no name and no label, so it takes the same path. I do not trim surrounding blanks: the request is about labels and their case, and a caller that reads typed text can trim it first.

The loop bounds, 8 for statuses and 5 for connection states, stay as they are and now limit labels as well as names. A value added beyond them would get a label that could not be parsed, just as its name cannot be today. The label fallback to ToString does no harm here either, because it only repeats the name check with case ignored. The error-code parser is left alone, since the request covers only statuses and connection states.

The most useful test is a round trip: for each defined JobStatus and ConnectionState, the label from DisplayString, parsed with the option on, gives back the same value, as does its upper-case form. That would also catch a future collision between labels. Beside it I would pin the strict side: "Execution failed" and "running" throw through the one-argument method and with false, "Running" succeeds in both modes, and null and an unrelated word throw in both modes with the "Unknown JobStatus" or "Unknown ConnectionState" text.

@@ -2,7 +2,8 @@
  * Classifies and converts the job server's status, connection-state and error-code enums.
  * IsFinalizedState separates terminal job states from in-progress ones. The FromString methods
  * turn a name back into an enum value by walking a fixed integer range and comparing each value's
- * ToString result. The DisplayString overloads produce readable labels. All members are static and
+ * ToString result. The DisplayString overloads produce readable labels, which the JobStatus and
+ * ConnectionState FromString methods accept as well when asked to. All members are static and
  * share no state.
  */
 using System;
@@ -38,13 +39,26 @@
 
 		public static JobStatus JobStatusFromString(String str)
         {
+            // Accepts member names only. A label such as "Execution failed" throws here.
+            return JobStatusFromString(str, false);
+        }
+
+        //--------------------------------------------------------
+
+        public static JobStatus JobStatusFromString(String str, bool acceptDisplayString)
+        {
             // Steps through values from Initializing while the integer value stays at or below 8,
-            // so a name outside that range is never matched. The comparison is exact and
-            // case-sensitive: "Running" returns JobStatus.Running, while "running" or null falls
-            // through to the exception.
+            // so a name or label outside that range is never matched. The comparison with the
+            // member name is exact and case-sensitive: "Running" returns JobStatus.Running in
+            // either mode, while null always falls through to the exception.
+            //
+            // With acceptDisplayString set, the DisplayString label is accepted too, in any letter
+            // case: "Execution failed" returns JobStatus.Failed, and "running" returns
+            // JobStatus.Running. Without it, both of these throw.
             for (JobStatus i = JobStatus.Initializing; (int) i <= 8; i++)
             {
-                if (i.ToString().Equals(str))
+                if (i.ToString().Equals(str)
+                    || (acceptDisplayString && IsSameLabel(DisplayString(i), str)))
                 {
                     return i;
                 }
@@ -57,11 +71,24 @@
 
 		public static ConnectionState ConnectionStateFromString(String str)
 		{
+			// Accepts member names only. A label such as "Connecting..." throws here.
+			return ConnectionStateFromString(str, false);
+		}
+
+		//------------------------------------------------------------
+
+		public static ConnectionState ConnectionStateFromString(String str, bool acceptDisplayString)
+		{
 			// Uses the same scan as for JobStatus, bounded at integer value 5. An unmatched or
 			// null string throws.
+			//
+			// With acceptDisplayString set, the DisplayString label is accepted too, in any letter
+			// case: "Connecting..." returns ConnectionState.Unknown, and "Service Incompatible"
+			// returns ConnectionState.Incompatible.
 			for (ConnectionState state = ConnectionState.Unknown; (int) state <= 5; state++)
 			{
-				if (state.ToString().Equals(str))
+				if (state.ToString().Equals(str)
+					|| (acceptDisplayString && IsSameLabel(DisplayString(state), str)))
 				{
 					return state;
 				}
@@ -87,6 +114,16 @@
 			throw new ApplicationException("Unknown ErrorCode " + str);
 		}
 
+		//------------------------------------------------------------
+
+		private static bool IsSameLabel(String label, String str)
+		{
+			// Labels are not capitalized consistently ("Ready For Execution" but "Failed to
+			// start"), so letter case is ignored. The comparison is ordinal to keep the result
+			// independent of the current culture. A null str matches no label.
+			return String.Equals(label, str, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion From String
 
 		#region Nicely formatted
@@ -98,6 +135,9 @@
             // Labels differ from member names only where words are spaced or reworded; for
             // example, Failed reads "Execution failed". Any value without a case, such as an
             // undefined integer cast to JobStatus, falls back to its ToString text.
+            //
+            // JobStatusFromString can read these labels back, ignoring letter case, so a label
+            // must not equal the label or member name of any other JobStatus.
             switch (type)
             {
                 case JobStatus.Initializing:
@@ -127,6 +167,8 @@
 
         public static string DisplayString(ConnectionState state)
         {
+            // ConnectionStateFromString can read these labels back, ignoring letter case, so a
+            // label must not equal the label or member name of any other ConnectionState.
             switch (state)
             {
                 case ConnectionState.Unknown:
